On the camp's main page the expedition button looks the same whether or not the user's level is high enough. A user below the level only learns this from the message box after pressing, and nothing on the page points out that the expedition has opened once the level is reached.

The button should show that it is locked and from which level it opens. Once that level is reached during a login, it should stand out until the user first enters the expedition. The message box below the level and the level rule itself stay as they are.

The expedition button's label is filled once in Init with Text_원정 and nothing touches it afterwards in the code I am changing. The level rule lives only in the Bn_Expedition case of OnClick, which fetches the required level from GetReqLevel, compares it with the user's level, and either goes to ExpeditionPage or opens message box 33 with that level. So the page knows the answer, but only works it out at the moment of the press.

Take a required level of 20 as an example. A user at level 12 sees the plain Text_원정 label today, presses it, and gets box 33 with "20". A user at level 20 sees exactly the same label and goes to ExpeditionPage, because the comparison is `>=`. Two different situations share one look, and the change from the first to the second passes without any sign on the button.

What I want is three looks. Below the level, the label reads Text_원정 followed by " Lv.20" in grey. At or above it, the label is plain Text_원정 in its own colour. Between the two sits a short-lived third look: the plain text in a warm yellow, for a user who has seen the button locked during this login and has not yet entered the expedition.

For the third look I need one remembered fact: that the button was drawn locked. I make it a static flag, in the same way dragLock is static, because the page can be torn down by Uninit between the moment a user sees the lock and the moment the level is reached. Gaining a level probably happens in a battle outside the camp, and I would rather not depend on whether the same page object is still in use when the user comes back.

A static flag brings its own danger: it would outlive a change of account. Suppose one user at level 12 sees the lock and another at level 30 then logs in within the same run. Without care, the second would see a yellow button for something long open to them. Activate already has a block that runs when LastCheckTime is 0, described as once a login, so I clear the flag there. This relies on LastCheckTime going back to 0 for a new login, which the existing comment implies but which still has to be checked.

That decides the order inside Activate. The clearing has to come before the button is drawn, since drawing a locked button sets the flag again. I therefore draw the button after the login block. For the level 12 user's first visit the flag is cleared, the button is drawn locked, and the flag is set. On a later visit at level 20, with LastCheckTime no longer 0, the flag is still set and the label comes out yellow. Pressing it clears the flag, and the next visit shows the label's own colour.

I considered saving the flag with PlayerPrefs so that the highlight would survive a restart. It would need a key per user, and it would turn a small visual hint into stored data. The cost of leaving it out is modest: someone who reaches the level and logs in again before returning to the camp simply sees the ordinary open button, which is still correct. I also considered hiding the button while it is locked, but then the user would lose the hint that there is something to level up for, as well as the existing message box.

The colour of the open label should remain whatever the prefab says, so Init reads it from the UILabel before anything changes it, and keeps the label itself too so that the Find path is not repeated at each draw. Init no longer sets the expedition text, because the drawing does that every time. The required level is not read in Init either; asking for it in Activate means the level and the requirement are read together, when the page is about to be seen.

The page also appears without Activate: the PvP battle and its result page call SetVisibleAsBackground(true) to bring the camp back behind them. If a level were gained there, the old lock would be on show, so I redraw the button when the page is made visible that way. With false nothing is redrawn. Drawing is safe to repeat: with the same level and the same flag it gives the same text and colour, and the redraw only reaches for things that Init has set up, just as the existing SetActive on _pageGo does.

If the level were to change while the page is already up, the label would stay as it was until the next Activate or background call. The press does not trust the label, though: it compares the current level again, so a stale lock still lets the user in. The required level now goes through one small method used by both the drawing and the press, which keeps the two from drifting apart, and the note about IntroStage loading the expedition moves there with it.

The press itself keeps its results. At level 12 it still opens box 33 with "20", and at level 20 it still goes to ExpeditionPage; the only addition is that entering clears the flag. Two visual points need a look in the running game. The longer locked text has to fit the label's width in the prefab, and if a button colour tween targets this label it could overwrite the grey or yellow.

A test should pin the boundary and the sequence. With a requirement of 20, level 19 gives the grey text with " Lv.20" and level 20 gives the plain text. Going from 19 to 20 within one login gives yellow, leaving without pressing keeps it yellow on return, and entering the expedition ends it. Starting a login at 20 never shows yellow, even when an earlier user in the same run has seen the lock. Finally, a redraw through SetVisibleAsBackground(true) should match what Activate shows for the same level.

@@ -10,7 +10,19 @@
 	/// </summary>
 	public static bool dragLock = false;
 
+	private static readonly Color _lockedLabelColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+	private static readonly Color _newlyOpenLabelColor = new Color(1f, 0.85f, 0.3f, 1f);
+
+	/// <summary>
+	/// Set once the expedition button is drawn locked, until the expedition is entered or a new login starts.
+	/// Static, so that it outlives the page while the user gains levels elsewhere.
+	/// </summary>
+	private static bool _expeditionSeenLocked = false;
+
 	private GameObject _pageGo;
+	private UILabel _expeditionLabel;
+	// The label's own colour in the prefab, used while the expedition is open.
+	private Color _expeditionLabelColor;
 	private AttendanceCheckPage _attendanceCheckPage = new AttendanceCheckPage();
 
 	public override string GetPageName()
@@ -24,7 +36,9 @@
 
 		_pageGo = Util.AddUiPage(9, "UiPage/UI_CampMainPage", true, true, true, true);
 		_pageGo.SetActive(false);
-		_pageGo.transform.Find("Anchor/Bn_Expedition/Label").GetComponent<UILabel>().text = TextMacro.TextUI.Text_원정;
+		// Its text and colour depend on the user's level: RefreshExpeditionButton sets them.
+		_expeditionLabel = _pageGo.transform.Find("Anchor/Bn_Expedition/Label").GetComponent<UILabel>();
+		_expeditionLabelColor = _expeditionLabel.color;
 		_pageGo.transform.Find("Anchor/Bn_Adventure/Label").GetComponent<UILabel>().text = TextMacro.TextUI.Text_모험;
 		_attendanceCheckPage.Init();
 	}
@@ -36,6 +50,7 @@
 
 		GameObject.Destroy(_pageGo);
 		_pageGo = null;
+		_expeditionLabel = null;
 	}
 
 	public override void Activate()
@@ -48,12 +63,16 @@
 		Pj1._eventIconPage.Active(_pageGo.layer);
 		GameData._messageData.CanRequestMsgList(GetPageName());
 
-		// Once a login: the attendance check and the time events.
+		// Once a login: the attendance check and the time events; what an earlier user saw is forgotten.
 		if (GameData._attendanceData.LastCheckTime == 0)
 		{
+			_expeditionSeenLocked = false;
 			Pj1.RequestWww("event_attendance_check", Protocol.AttendanceCheck.MakeInput());
 			Pj1.RequestWww("event_bonus_info", Protocol.EventInfo.MakeInput(), false);
 		}
+
+		// After the login block, as drawing the button locked sets _expeditionSeenLocked again.
+		RefreshExpeditionButton();
 	}
 
 	public override void Deactivate()
@@ -71,6 +90,8 @@
 
 	public void SetVisibleAsBackground(bool visible)
 	{
+		if (visible)
+			RefreshExpeditionButton();
 		_pageGo.SetActive(visible);
 	}
 
@@ -83,6 +104,46 @@
 		case Pj1.GameEvent.MapInitializeOutput: SetNextPage("DungeonPage"); return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// The user level from which the expedition is open: the one at which IntroStage loads it.
+	/// </summary>
+	private int GetExpeditionReqLevel()
+	{
+		return GameData._expeditionData.GetReqLevel(Episode.난이도.보통);
+	}
+
+	/// <summary>
+	/// Shows on the expedition button whether it is locked (dimmed, with the level that opens it),
+	/// newly opened (highlighted until the expedition is entered) or open.
+	/// </summary>
+	private void RefreshExpeditionButton()
+	{
+		int reqLevel = GetExpeditionReqLevel();
+		if (GameData._userData._level < reqLevel)
+		{
+			_expeditionSeenLocked = true;
+			_expeditionLabel.text = TextMacro.TextUI.Text_원정 + " Lv." + reqLevel.ToString();
+			_expeditionLabel.color = _lockedLabelColor;
+			return;
+		}
+
+		_expeditionLabel.text = TextMacro.TextUI.Text_원정;
+		_expeditionLabel.color = _expeditionSeenLocked ? _newlyOpenLabelColor : _expeditionLabelColor;
+	}
+
+	private void OnClickExpedition()
+	{
+		int reqLevel = GetExpeditionReqLevel();
+		if (GameData._userData._level < reqLevel)
+		{
+			CommonUi._basicMsgBox.Activate(null, 33, new string[] { reqLevel.ToString() });
+			return;
+		}
+
+		_expeditionSeenLocked = false;
+		SetNextPage("ExpeditionPage");
 	}
 
 	public override void OnClick(GameObject uiObj)
@@ -103,14 +164,7 @@
 		case "Bn_Message": SetNextPage("MessagePage"); break;
 		// The first history's next map (map_info).
 		case "Bn_Adventure": Pj1.RequestWww("map_initialize", Protocol.Common.MakeInput("map_initialize", "map_id", MapUtil.GetNextMapId(1).ToString())); break;
-		case "Bn_Expedition":
-			// Open from the level at which IntroStage loads the expedition; below it the box gives that level.
-			int reqLevel = GameData._expeditionData.GetReqLevel(Episode.난이도.보통);
-			if (GameData._userData._level >= reqLevel)
-				SetNextPage("ExpeditionPage");
-			else
-				CommonUi._basicMsgBox.Activate(null, 33, new string[] { reqLevel.ToString() });
-			break;
+		case "Bn_Expedition": OnClickExpedition(); break;
 		}
 	}
 }
